The two paged read endpoints, ForoshPrices and KalaAnbs, accept startIndex and fetchNo as strings but barely check them. A negative value is passed straight into the paged query, so a data context is opened and the access check runs before anything fails. A non-numeric value throws a generic format error that never says which argument was wrong. Parsing also depends on the server's current culture. Both endpoints should reject malformed or negative paging values up front, with a message that names the offending argument. Valid calls must keep returning exactly what they return today.

Both endpoints follow the same sequence. They validate the security token, then parse the two paging strings with int.Parse, then create a context through sacEntities.Context() and call Util.HasAccess. Only after that do they build a query that ends in Skip(startIndexInt) and Take(fetchNoInt). At the end each one builds a QuarazoResult by hand: it serializes the list with JavaScriptSerializer and sets Status to Errors.Success and Type to QuarazoResultType.List. The two methods differ only in the query, yet the parsing and the result building are copied line for line.

The gap is in the parsing. int.Parse rejects garbage, but it accepts any integer, including negative ones. A startIndex of "-5" parses to -5. The method then opens a context, runs the access check, and hands Skip(-5) to the query provider, where it probably fails inside the provider or at the database. That failure comes after work that should never have started, and its message talks about SQL offsets rather than about the argument the caller sent. A negative fetchNo follows the same path with Take. A fetchNo of "abc" does fail early, but with a bare FormatException that names neither fetchNo nor the value. int.Parse(string) also uses the thread's current culture, so the accepted sign characters depend on how the host is configured. For a wire protocol of plain decimal strings, that is the wrong dependency.

I want one small piece of code that turns the two strings into two integers or throws a clear exception. I also want both endpoints to call it, so the rule cannot drift between them. The helper parses with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the same style int.Parse(string) uses, so leading and trailing spaces and a leading sign are accepted as they are now. Only the culture becomes fixed. A null value throws ArgumentNullException, a non-numeric value throws ArgumentException, and a negative value throws ArgumentOutOfRangeException. Each message and each exception carries the parameter name, and the format error also quotes the value it got. All three derive from ArgumentException, so one catch covers them.

Zero stays allowed for both arguments. startIndex "0" is the normal first page. fetchNo "0" today reaches Take(0) and serializes an empty list as "[]", and nothing shows that any client depends on that being an error, so I leave it alone. I also leave out an upper limit on fetchNo. It would be a policy change with no number in the code to justify it, and a client that treats a short page as the last page would stop early without knowing why.

I considered returning an error QuarazoResult instead of throwing, since that is how token and access failures are reported. The only builders at hand are Util.BuildQuarazoErrorResult, which takes a SecurityTokenValidationResult, and Util.GetAccessErrorResult. Reusing either would label a paging mistake as a token or access problem, and Errors.Success is the only code I can rely on. Malformed input already throws today, so an exception keeps the same contract and only makes it earlier and clearer. I also rejected clamping negative values to zero. That would quietly return the first page to a client with a bug and hide the bug.

The order of checks matters. The existing comment says the paging strings are parsed only after a valid token, so a bad token returns an error result before a malformed number can throw. I keep that: the parsing call stays exactly where the two int.Parse lines are now, after the token check and before sacEntities.Context(). I rewrite the comment to say the check rejects malformed or negative numbers before a context is created or the database is queried. The helper parses fetchNo before startIndex, the same order as today. If both values are bad, the error still names fetchNo.

I considered a larger generic helper that also takes the query and runs the whole flow. It would have to name the type that sacEntities.Context() returns. That type is probably sacEntities itself, but I would rather not commit to it. It would also hide the order of the token and access checks, which each method now shows plainly. So the shared pieces stay small: one parsing helper, one value parser, and one result builder. The queries, orderings and comments about ShKa and RdfAnb stay exactly where they are.

The result builder, BuildListResult, is generic over the row type. Each endpoint already materializes a List of its own row type through ToList, so it can pass the list straight in. Inside, it does exactly what the copied lines do: it creates a JavaScriptSerializer, serializes the list into Result, and sets Status to Errors.Success and Type to QuarazoResultType.List. The JSON is unchanged for every valid call. The comment in ForoshPrices about callers decoding the Result string and the empty page serializing as "[]" stays next to the call and is repeated in the builder's summary. The comment in KalaAnbs about both endpoints returning the same shape now says they share the builder, which is what keeps them the same.

The header comment at the top of the file says the flow parses the paging strings. I extend it to say the strings must be whole numbers and neither may be negative, so the shared contract is stated once. The new code needs System.Globalization for NumberStyles and CultureInfo, and System.Collections.Generic for the List parameter of the builder, so both usings join the existing ones.

Here are two examples. With startIndex "-5" and fetchNo "10", the present code parses both, opens a context, passes the access check and then fails inside the query on Skip(-5). After the change, the same call throws ArgumentOutOfRangeException for startIndex with the value -5 before any context exists. With startIndex "20" and fetchNo "10", both versions return the 21st to 30th matching rows as a JSON string with the success status and list type. The parsed values are the same and the query is untouched.

A third case is fetchNo "abc". Today it is a FormatException with the framework's generic text. After the change it is an ArgumentException whose ParamName is fetchNo and whose message quotes "abc". A null fetchNo throws ArgumentNullException in both versions, but the message now names the parameter.

The helpers are private and static and take no instance state, so they add nothing to ILocalServices or IShopServices. The public signatures of ForoshPrices and KalaAnbs do not change. The existing tests construct LocalServices directly and call CalBasteBandi and CalTaxAvarez, which this does not touch. The service host still registers the same type. One thing to check is that no other partial file of LocalServices already declares a member with these helper names. I use names tied to paging to make that unlikely.

A test should pin down the following. Given a valid token, "-1" for either argument throws ArgumentOutOfRangeException, and "x1" throws ArgumentException with the right ParamName, both before the database is reached. An invalid token with a malformed fetchNo still returns the token error result rather than throwing. " 20 " with surrounding spaces is still accepted. fetchNo "0" still yields "[]". For a valid page, both endpoints still return identical Status and Type values and the same JSON as before.

@@ -1,11 +1,15 @@
 /*
- * Two paged read endpoints share one flow: validate the security token, parse the paging strings,
- * check access on a new data context, then query rows whose inventory item has black_list 0 and
+ * Two paged read endpoints share one flow: validate the security token, parse and check the paging
+ * strings (both must be whole numbers and neither may be negative, otherwise an ArgumentException
+ * naming the argument is thrown), check access on a new data context, then query rows whose
+ * inventory item has black_list 0 and
  * active "1", sort them, skip and take a page, and return it as a JSON string in a QuarazoResult
  * marked as a successful list. ForoshPrices pages through forosh_price rows with five price tiers.
  * KalaAnbs pages through inventory_anbars rows, one per item and warehouse.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -27,10 +31,12 @@
             if (validationResult != SecurityTokenValidationResult.Vallid)
                 return Util.BuildQuarazoErrorResult(validationResult);
 
-            // The paging strings are parsed only after a valid token, so an invalid token returns
-            // an error result before a malformed number can throw.
-            int fetchNoInt = int.Parse(fetchNo);
-            int startIndexInt = int.Parse(startIndex);
+            // The paging strings are checked only after a valid token, so an invalid token still
+            // returns an error result first. A malformed or negative number is then rejected with
+            // an ArgumentException before a data context is created or the database is queried.
+            int fetchNoInt;
+            int startIndexInt;
+            ParsePagingArguments(startIndex, fetchNo, out startIndexInt, out fetchNoInt);
 
             var context = sacEntities.Context();
             // The access check uses the same context that the query below reads from.
@@ -66,14 +72,9 @@
                 .Take(fetchNoInt)
                 .ToList();
 
-            QuarazoResult result = new QuarazoResult();
-            JavaScriptSerializer js = new JavaScriptSerializer();
             // The list is returned as a JSON string inside Result, so callers must decode that
             // field; an empty page serializes as "[]".
-            result.Result = js.Serialize(data);
-            result.Status = (int)Errors.Success;
-            result.Type = (int)QuarazoResultType.List;
-            return result;
+            return BuildListResult(data);
         }
 
         /// <summary>
@@ -86,8 +87,9 @@
             if (validationResult != SecurityTokenValidationResult.Vallid)
                 return Util.BuildQuarazoErrorResult(validationResult);
 
-            int fetchNoInt = int.Parse(fetchNo);
-            int startIndexInt = int.Parse(startIndex);
+            int fetchNoInt;
+            int startIndexInt;
+            ParsePagingArguments(startIndex, fetchNo, out startIndexInt, out fetchNoInt);
 
             var context = sacEntities.Context();
             if (!Util.HasAccess(context))
@@ -112,8 +114,44 @@
                 .Take(fetchNoInt)
                 .ToList();
 
-            // The result is built the same way as in ForoshPrices, so both endpoints return the
-            // same shape.
+            // The result is built by the same helper as in ForoshPrices, so both endpoints return
+            // the same shape.
+            return BuildListResult(data);
+        }
+
+        /// <summary>
+        /// Parses the paging strings shared by the paged read endpoints. Both values must be whole
+        /// numbers written with invariant digits; surrounding spaces and a leading sign are
+        /// accepted as before. Neither may be negative, so "0" for fetchNo still gives an empty page.
+        /// fetchNo is checked before startIndex.
+        /// </summary>
+        private static void ParsePagingArguments(string startIndex, string fetchNo, out int startIndexInt, out int fetchNoInt)
+        {
+            fetchNoInt = ParsePagingValue(fetchNo, "fetchNo");
+            startIndexInt = ParsePagingValue(startIndex, "startIndex");
+        }
+
+        private static int ParsePagingValue(string value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName, paramName + " is required.");
+
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                throw new ArgumentException(paramName + " must be a whole number, but was \"" + value + "\".", paramName);
+
+            if (parsed < 0)
+                throw new ArgumentOutOfRangeException(paramName, parsed, paramName + " may not be negative.");
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Wraps one page of rows in a successful list result. The list is returned as a JSON
+        /// string inside Result, so callers must decode that field; an empty page serializes as "[]".
+        /// </summary>
+        private static QuarazoResult BuildListResult<T>(List<T> data)
+        {
             QuarazoResult result = new QuarazoResult();
             JavaScriptSerializer js = new JavaScriptSerializer();
             result.Result = js.Serialize(data);
